The submenu beside a popup menu item can only be used with the mouse. Once it is open, the arrow keys, Return and Escape do nothing, so someone on a keyboard cannot move through the text sizes, languages or modes, pick one, or close the submenu. Add an option in the inspector that turns on keyboard use of an open submenu. Up and Down should move a visible highlight over the items that can be clicked, wrapping at the ends. Home and End should jump to the first and last of them. Return or Enter should act as a click on the highlighted item, and Escape should close the submenu. With the option off, the submenu behaves as it does today.

Today the only way to get a submenu item event is the mouse path in OnGUI. A left MouseDown over an item's rect stores it in clickedItem. A left MouseUp over the same item then raises k.events.DoSubmenuItemClick with the region that GetRegion works out from the pointer position. Update does nothing but ease currentAlpha toward its target. No key is read anywhere. After the submenu opens there is nothing a keyboard can do with it, not even close it, because Hide is reached only through a second click on the owning popup menu item.

The gap sits in this component's own job. It is not a generic concern, because the submenu already knows which items exist, which are visible and enabled, and how to raise the click event. What is missing is a notion of a current item that does not depend on the pointer, plus a place that reads keys and moves or fires that item.

I make it an opt-in public field, keyboardNavigation, that defaults to false. The items are text sizes, languages and text modes, so the application is probably a reader, and the arrow keys very likely already do something there, such as turning pages. Capturing them by default whenever a submenu is open could silently change existing behaviour. With the flag off, every new branch is skipped and the drawing path picks the same style as before, so nothing changes for existing scenes.

For the current item I keep a SubmenuItemStruct reference, highlightedItem, rather than an index into parent.submenu. That matches how clickedItem is already held. It also saves me from assuming whether submenu is a list or an array, since the file only ever iterates it with foreach. A reference also survives items turning invisible or disabled after a language change. The navigation helper rebuilds the list of navigable items on each key press, and IndexOf simply returns -1 when the highlight no longer belongs to that list.

Navigable means visible and enabled. Those are the same two conditions OnGUI checks before an item is drawn and before it can take a mouse click, so the keyboard cannot reach anything the mouse could not. GetNavigableItems collects them in order through foreach, which needs no new import because System.Collections.Generic is already used. MoveHighlight steps by plus or minus one with wrap-around. When there is no highlight, Down starts at the first item and Up at the last. Home and End go through a small SetHighlightAtEnd helper. An empty list clears the highlight instead of indexing into nothing.

Here is an example. Take a submenu of A (visible, enabled), B (visible, disabled), C (visible, enabled) and D (invisible). Today, pressing Down, Down, Down and then Return does nothing at all. With the option on, the first Down highlights A. The second skips B and lands on C. The third wraps back to A, and Return raises DoSubmenuItemClick for A with SubmenuItemRegion.Label. From no highlight, Up lands on C and End also gives C.

The key reading lives in Update. It runs after the fade handling and only when keyboardNavigation is set and fadingState is None. That mirrors the mouse rule in OnGUI that no item takes clicks while a fade runs. One ordering matters here. The fade-out branch can call HideImmediate in the same Update, and that sets fadingState back to None and parent to null. So UpdateKeyboard checks enabled and parent itself before touching anything. Unity does not call Update on a disabled behaviour, and SetEnabled probably toggles enabled, so in normal use a hidden submenu never reaches the key code. The guard only covers that same-frame case.

For the region of a keyboard click I use SubmenuItemRegion.Label, the region a mouse click in the middle of any item yields under GetRegion. Keys cannot pick the left or right flag of a DoubleIcon item, and the label click is the neutral action both item kinds already support. Before firing, I check again that the highlighted item is still visible and enabled, because either can change between the key that moved the highlight and the Return. Escape calls the existing Hide, so it gets the same fade-out as a second click on the parent item. During the fade no further keys are read. If the popup menu handles Escape itself, both may close on the same press. That is probably acceptable, but it still has to be checked against the popup menu.

The highlight has to be visible or the feature is useless. OnGUI currently passes the "Submenu Item Selected" or "Submenu Item" style straight into BeginHorizontal. I pull that choice into a local, itemStyle. When the option is on and the item is the highlighted one, I swap in the highlight style. That style comes from GUISkin.FindStyle("Submenu Item Highlighted"), which returns null instead of logging when the skin lacks it, and then falls back to "Submenu Item Selected". The fallback means the new option works with existing skins. The cost is that in such a skin a highlighted item that is already in the selected state looks unchanged, which a skin author can fix by adding the new style. UpdateRects sizes items from "Submenu Item" alone, so a highlight style should keep the same height and margins, as the selected style presumably already does.

Mouse and keyboard should agree on where the user is. When a mouse click completes on an item, I set highlightedItem to it just before raising the event. A later Down then continues from the clicked item instead of jumping back to the top. This happens whether or not the option is on, but the highlight is only drawn when it is on, so nothing visible changes with it off.

State lifetime follows the existing pattern. Show assigns the new parent and now also clears highlightedItem, so a highlight from another item's submenu cannot carry over, and the first Down after opening always starts at the top. HideImmediate clears it next to clickedItem and parent. OnLanguageChanged and OnSkinChanged need nothing new, because the navigable list is rebuilt at each key press.

I considered reading the keys in OnGUI through Event.current KeyDown events, next to the mouse handling. OnGUI runs several times per frame and bails out early when the service is not using OnGUI. Handling keys there would mean filtering event types, consuming events, and repeating the visibility loop inside the layout pass. Input.GetKeyDown in Update fires once per press, keeps the drawing code almost untouched, and is already the kind of per-frame logic Update holds. I also considered reusing the mouse path by faking events, but that would need rects that only exist after a repaint.

A test should pin down several cases. With the flag off, no key changes the highlight or raises events. Down and Up skip invisible and disabled items and wrap at both ends. Home and End pick the first and last navigable item. Return with no highlight, or with a highlight that has since been disabled, raises nothing. Return on a highlighted item raises DoSubmenuItemClick with the current parent and the Label region. Escape starts the fade-out, and no key acts while a fade is running. Reopening through Show starts with no highlight. The class summary gains a sentence on the keyboard option, so the documented behaviour matches what the component now does.

@@ -14,7 +14,9 @@
 /// The submenu of a popup menu item (text sizes, languages, text mode...), opened beside the item
 /// by a click on its submenu arrow, or on the label of an item that has only a submenu. The component
 /// is enabled while the submenu shows. A click on an item raises DoSubmenuItemClick with the region
-/// hit (the left or right flag of a DoubleIcon item, the icon or the label).
+/// hit (the left or right flag of a DoubleIcon item, the icon or the label). With keyboardNavigation
+/// on, the arrow keys move a highlight over the items, Return or Enter click the highlighted item on
+/// its label and Escape closes the submenu.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/Submenu")]
@@ -33,6 +35,18 @@
 	/// same item.
 	/// </summary>
 	private SubmenuItemStruct clickedItem;
+	/// <summary>
+	/// Lets the keys drive an open submenu: Down and Up move a highlight over its visible enabled
+	/// items, Home and End jump to the first or last of them, Return or Enter click the highlighted
+	/// item and Escape closes the submenu. Off by default, as the same keys may drive the rest of
+	/// the application.
+	/// </summary>
+	public bool keyboardNavigation = false;
+	/// <summary>
+	/// The item the keyboard highlight is on, or null when none is; a completed mouse click also
+	/// moves it to the clicked item.
+	/// </summary>
+	private SubmenuItemStruct highlightedItem;
 
 	public virtual void Awake() {
 		SetEnabled(false);
@@ -50,11 +64,14 @@
 			currentAlpha = Mathf.Lerp(currentAlpha, 0, Time.deltaTime * speed);
 			if (currentAlpha < 0.02f) HideImmediate();
 		}
+		// Keys act only once no fade runs, as mouse clicks do.
+		if (keyboardNavigation && fadingState == GUIFadingState.None) UpdateKeyboard();
 	}
 
 	private void Show(PopupMenuItemStruct item) {
 		if (item == null || !item.hasSubmenu) return;
 		parent = item;
+		highlightedItem = null;
 		clickedItem = null;
 		UpdateRects();
 		fadingState = GUIFadingState.FadingIn;
@@ -72,6 +89,7 @@
 		fadingState = GUIFadingState.None;
 		currentAlpha = 0;
 		parent = null;
+		highlightedItem = null;
 		clickedItem = null;
 		menuRect = kConstants.NULLRECT;
 	}
@@ -140,7 +158,10 @@
 		GUILayout.BeginArea(menuRect, GUI.skin.GetStyle("Submenu"));
 		foreach (SubmenuItemStruct submenuItem in parent.submenu) {
 			if (!submenuItem.visible) continue;
-			GUILayout.BeginHorizontal(GUI.skin.GetStyle(submenuItem.state ? "Submenu Item Selected" : "Submenu Item"));
+			GUIStyle itemStyle = GUI.skin.GetStyle(submenuItem.state ? "Submenu Item Selected" : "Submenu Item");
+			// With keyboard navigation on, the highlighted item is drawn in the highlight style instead.
+			if (keyboardNavigation && submenuItem == highlightedItem) itemStyle = GetHighlightStyle(GUI.skin);
+			GUILayout.BeginHorizontal(itemStyle);
 			Texture2D iconLeft = submenuItem.iconLeftState ? submenuItem.iconLeftEnabled : submenuItem.iconLeftDisabled;
 			Texture2D iconRight = submenuItem.iconRightState ? submenuItem.iconRightEnabled : submenuItem.iconRightDisabled;
 			// In right-to-left mode a two-icon item draws its right icon first and its left icon
@@ -156,6 +177,7 @@
 				if (@event.type == EventType.MouseDown && @event.button == 0 && submenuItem.rect.Contains(@event.mousePosition)) clickedItem = submenuItem;
 				else if (@event.type == EventType.MouseUp && @event.button == 0 && clickedItem == submenuItem && submenuItem.rect.Contains(@event.mousePosition)) {
 					clickedItem = null;
+					highlightedItem = submenuItem;
 					k.events.DoSubmenuItemClick(parent, submenuItem, GetRegion(submenuItem, @event.mousePosition, isRTL));
 				}
 			}
@@ -206,6 +228,70 @@
 	}
 
 	/// <summary>
+	/// Handles the navigation keys while the submenu shows and no fade runs: Down and Up move the
+	/// highlight to the next or previous item, wrapping at the ends, Home and End to the first or
+	/// last item, Return and Enter click the highlighted item as a click on its label would, and
+	/// Escape starts the fade-out.
+	/// </summary>
+	private void UpdateKeyboard() {
+		// The fade-out above may have just called HideImmediate in this same frame.
+		if (!enabled || parent == null) return;
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Hide();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) MoveHighlight(1);
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) MoveHighlight(-1);
+		else if (Input.GetKeyDown(KeyCode.Home)) SetHighlightAtEnd(false);
+		else if (Input.GetKeyDown(KeyCode.End)) SetHighlightAtEnd(true);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// The item may have been hidden or disabled since the highlight moved onto it.
+			if (highlightedItem != null && highlightedItem.visible && highlightedItem.enabled) k.events.DoSubmenuItemClick(parent, highlightedItem, SubmenuItemRegion.Label);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight one item on (step 1) or back (step -1) among the navigable items,
+	/// wrapping at the ends; with no highlight, or one on an item that is no longer navigable,
+	/// Down starts at the first item and Up at the last.
+	/// </summary>
+	private void MoveHighlight(int step) {
+		List<SubmenuItemStruct> items = GetNavigableItems();
+		if (items.Count == 0) {
+			highlightedItem = null;
+			return;
+		}
+		int index = items.IndexOf(highlightedItem);
+		if (index < 0) index = step > 0 ? 0 : items.Count - 1;
+		else index = (index + step + items.Count) % items.Count;
+		highlightedItem = items[index];
+	}
+
+	/// <summary>Puts the highlight on the first or, when last is set, the last navigable item; clears it when there is none.</summary>
+	private void SetHighlightAtEnd(bool last) {
+		List<SubmenuItemStruct> items = GetNavigableItems();
+		highlightedItem = items.Count == 0 ? null : items[last ? items.Count - 1 : 0];
+	}
+
+	/// <summary>The visible and enabled items of the open submenu, in their order; only these take the highlight.</summary>
+	private List<SubmenuItemStruct> GetNavigableItems() {
+		List<SubmenuItemStruct> items = new List<SubmenuItemStruct>();
+		foreach (SubmenuItemStruct submenuItem in parent.submenu) {
+			if (submenuItem.visible && submenuItem.enabled) items.Add(submenuItem);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// The style of the highlighted item: the skin's "Submenu Item Highlighted" style, or, in a skin
+	/// without one, "Submenu Item Selected".
+	/// </summary>
+	private static GUIStyle GetHighlightStyle(GUISkin guiSkin) {
+		GUIStyle style = guiSkin.FindStyle("Submenu Item Highlighted");
+		return style != null ? style : guiSkin.GetStyle("Submenu Item Selected");
+	}
+
+	/// <summary>
 	/// Returns the value of the first key equal to id under case-sensitive kUtils.StringsEqual;
 	/// returns null for a null or non-object node, or when no key matches.
 	/// </summary>
